The camera application event processor only recognises an operation when its text matches "Initialized" or "Deleted" exactly, including case. Text such as "initialized", "DELETED" or "Deleted " with a trailing space is mapped to Unknown. Subscribers then see an event they cannot act on, even though the meaning is clear. Operation matching should ignore letter case and leading or trailing whitespace. A missing or blank operation, and any other text, should still map to Unknown and still be published. The comments describing the matching rules should be updated to match.

Today `ProcessEvent` keeps only events whose topic starts with the platform prefix. It takes the application name from the second slash-separated segment and passes `metadataEvent.PropertyOperation` to `Convert`. `Convert` is a switch expression over the two constants `InitializedOperation` and `DeletedOperation`. A switch on a string compares with ordinal, case-sensitive equality, so only the two exact canonical spellings are recognised. Everything else falls through to `CameraApplicationOperation.Unknown`. The comment above the call says this outright: lower-case "initialized" maps to Unknown, but the notification is still published.

That rule is stricter than it needs to be. The operation text comes from metadata produced on the camera side. Nothing in this class controls how that text is cased or whether it carries stray whitespace. If a firmware variant or an intermediate layer sends "initialized", or pads the value with a space, the event still arrives and passes the topic filter. It is still published, but with an operation that no subscriber can act on. The information is lost in the mapping step, not in transport. So this is the right place to be more forgiving.

To show the difference, take a `MetadataEvent` with topic "tnsaxis:CameraApplicationPlatform/MyApp/State" and operation "initialized". Under the present switch, `topicParts[1]` is "MyApp" and the operation becomes Unknown. The notification carries (serial, "MyApp", Unknown). With the new matching, the same input yields (serial, "MyApp", Initialized). A second example: operation " Deleted " maps to Unknown today and to Deleted afterwards. "Initialized" and "Deleted" spelled exactly keep producing Initialized and Deleted, so nothing that works today changes.

I considered keeping the switch expression and normalising the input first, for example by upper-casing it. That would force the constants into a different casing, or duplicate them in another form. It also mixes culture-sensitive casing into what should be an ordinal comparison. Instead I will trim the input and compare it against each constant with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That keeps the constants as the single canonical spelling and keeps the comparison ordinal. It matches the `StringComparison.Ordinal` choice already used by `IsApplicationEvent`. The result is a short chain of equality checks rather than a switch. With only two known operations, that reads just as clearly.

A null or blank operation needs care. The current switch sends null to the discard arm without trouble. But once I call `Trim`, a null would throw, and that would turn an ignorable oddity into an exception inside `ProcessEvent`. I will check with `string.IsNullOrWhiteSpace` first and return Unknown straight away. Null, empty and whitespace-only operations therefore all map to Unknown, exactly as null and empty do today. A whitespace-only value also mapped to Unknown before, so this keeps existing behaviour. The event is still published in every case, because the decision to publish does not depend on the operation.

I am deliberately not widening anything else. The topic prefix check stays ordinal and case-sensitive, since it identifies the platform namespace and should not start accepting look-alikes. App name extraction from `topicParts[1]` is untouched. No new operations are recognised, because `CameraApplicationOperation` offers only Initialized, Deleted and Unknown as far as this class uses it. Partial matches such as "Init" or "Deleted2" still map to Unknown. Trimming removes only leading and trailing whitespace, so an embedded space as in "De leted" is still unknown.

Several comments describe the old rule and have to be corrected. The header comment says the processor maps the operation text to an enum; it should mention that case and surrounding whitespace are ignored. The comment in `ProcessEvent` states that matching is exact and case-sensitive, which becomes false. It should now say that matching ignores case and whitespace, and that other text or a missing operation still maps to Unknown and is still published. I will also add a short summary on the constants, so it is clear they are the canonical spellings used as comparison targets and not the only accepted inputs.

Callers see no change in types, members or threading. `EventReceived` still emits synchronously on the shared subject, and the notification constructor receives the same three values. The only observable difference is that some notifications previously labelled Unknown now carry Initialized or Deleted. A subscriber that counted Unknown events for diagnostics would see fewer of them. That is the intended effect.

Tests should pin down several things. Exact "Initialized" and "Deleted" still map as before. "initialized", "INITIALIZED", "deleted" and "Deleted " (with surrounding whitespace) now map to the proper values. Null, empty and whitespace-only operations produce Unknown and are still published. Unrelated text such as "Started" produces Unknown. A topic outside the platform prefix still produces no notification at all, regardless of the operation text, which guards against the looser matching leaking into the topic filter.

@@ -1,7 +1,8 @@
 /*
  * Turns metadata events about camera applications into typed notifications and pushes them to
  * subscribers of EventReceived. ProcessEvent filters by topic prefix, takes the application name
- * from the second slash-separated topic segment, maps the operation text to an enum, and raises
+ * from the second slash-separated topic segment, maps the operation text to an enum (ignoring
+ * case and surrounding whitespace), and raises
  * the notification synchronously on the shared subject. The class is registered as a single
  * instance, so all subscribers share that one subject.
  */
@@ -17,6 +18,10 @@
     [SingleInstance]
     internal sealed class CameraApplicationEventProcessor : ICameraApplicationEventProcessor, IDisposable
     {
+        /// <summary>
+        /// Canonical spellings of the operations the platform reports. Incoming operation text is
+        /// compared against these ignoring case, after surrounding whitespace is trimmed.
+        /// </summary>
         private const string InitializedOperation = "Initialized";
         private const string DeletedOperation = "Deleted";
         /// <summary>
@@ -57,8 +62,9 @@
             }
 
             var appName = topicParts[1];
-            // Matching is exact and case-sensitive; any other text, such as lower-case
-            // initialized, maps to Unknown, but the notification is still published.
+            // Matching ignores case and surrounding whitespace, so lower-case initialized or a
+            // padded Deleted are recognised; any other text, including a missing or blank
+            // operation, maps to Unknown, but the notification is still published.
             var operation = Convert(metadataEvent.PropertyOperation);
 
             subject.OnNext(new CameraApplicationEventNotification(metadataEvent.SerialNumber, appName, operation));
@@ -66,12 +72,24 @@
 
         private static CameraApplicationOperation Convert(string operation)
         {
-            return operation switch
+            if (string.IsNullOrWhiteSpace(operation))
             {
-                InitializedOperation => CameraApplicationOperation.Initialized,
-                DeletedOperation => CameraApplicationOperation.Deleted,
-                _ => CameraApplicationOperation.Unknown
-            };
+                return CameraApplicationOperation.Unknown;
+            }
+
+            var normalized = operation.Trim();
+
+            if (string.Equals(normalized, InitializedOperation, StringComparison.OrdinalIgnoreCase))
+            {
+                return CameraApplicationOperation.Initialized;
+            }
+
+            if (string.Equals(normalized, DeletedOperation, StringComparison.OrdinalIgnoreCase))
+            {
+                return CameraApplicationOperation.Deleted;
+            }
+
+            return CameraApplicationOperation.Unknown;
         }
         
         private static bool IsApplicationEvent(MetadataEvent metadataEvent)
